When something the PK countdown overlay depends on is missing, it fails badly or silently. Without the right-hand anchor, the entry animation breaks off with an exception, so the count never starts and the overlay stays open. An unassigned sprite, a number with no matching image, or a limit too short to show any number is never clearly reported. Animations can also outlive the overlay when it is destroyed. A missing anchor should cost only the slide, an overlay with nothing to draw on should close, and each problem should be reported clearly. Normal countdowns must look the same.

The header comment describes the contract: three tweens run in a chain, and only when that chain ends does Update start counting. Everything useful about this overlay, including closing itself, therefore sits behind a purely decorative entry animation. If any link breaks, the overlay has no way to finish. That makes the entry path the first place to look at for error handling.

The weak link is Global.mRTAnchor. It is dereferenced directly in Start, in onAnimationHalf2 and in the slide for the "0" sprite. If it is null in Start, the exception comes before setData(6) is reached, so Start never launches the chain. If it disappears before onAnimationHalf2, the exception comes while the arguments for DOLocalMove are being built, so the tween that would call onAnimationEnd is never created. I don't know how often the anchor is absent. It is probably assigned when the UI root is built, so a scene change is the likely moment.

I could log and close the UI whenever the anchor is missing, but that throws away the part players need. The anchor supplies only an x coordinate for the slides, while the number and its timing do not depend on it. So I prefer to skip the slide, report it, and call onAnimationEnd straight away, since that is the callback the skipped tween would have run. Both exits share this need and differ only in duration, 0.5 and 0.7 seconds, so one slideOut helper serves both, with the edge lookup in tryGetEdge for Start to use as well.

A worked case: with the anchor at x = 640, Start places the overlay at -740 today and both exits aim at 740. Under the new lines tryGetEdge yields 740, Start uses its negation, -740, and the exits still aim at 740 with the same easing and durations. With the anchor null, today's Start throws. The new Start logs that it cannot slide in from the left, leaves the overlay where it was placed, and goes on to setData(6), whose first tween still heads for -80. When onAnimationHalf2 runs, the slide is skipped and the callback fires immediately, so the count begins about half a second earlier than usual. That is a fair price for a count that runs at all.

At the "0" sprite a missing anchor currently throws inside Update, after the scale, width and height have been set. With slideOut, the zero simply stays where it is, and the closing step that the header says follows zero is left to do its work. Calling onAnimationEnd there is not new behaviour, because the existing tween already names it as its completion callback.

Tex is a different matter. Without it there is nothing to draw on, and the first number would fail at the spriteName assignment. Here closing is the honest answer, so Start checks it first, logs the name of the GameObject, closes "pkcounttime" and returns before any tween of its own begins. One thing still has to be checked: that UIManager has finished registering the overlay by the time Start runs. It probably has, because Unity normally calls Start some time after the object is instantiated, but a manual try with the field cleared should confirm it.

A missing number image is quieter. The code sets spriteName to lefttime.ToString() and calls MakePixelPerfect, and nothing here looks at whether such a sprite exists. Take a limit of 12 with 11 seconds left and an atlas without a sprite called "11": today these lines say nothing, and the overlay is probably blank for that second. GetAtlasSprite on the NGUI sprite gives null in that case, so the new lines log the name "11", the Tex object, and second 11 of 12. I let the count continue, because a gap in the artwork for one number says nothing about the next one.

The limit passed to setData deserves a message too. Ticks are at least a second apart, so a limit below 1 has run out before any number can appear. I only warn, and I still store the value and start the tween exactly as now. Rejecting it would be riskier, since a caller might conceivably pass 0 to end a running countdown, and that should keep working. Such a caller would now get a warning in the console, which I accept.

OnDestroy has its own fault. It asks DOTween to kill by gameObject, but the tweens here are created through transform, and DOTween's transform shortcuts register the transform as target. The call therefore most likely matches nothing, and running tweens are left to hit a destroyed object. Passing true would be harmful if it did match: completing a tween runs its OnComplete callback, and onAnimationHalf2 for one starts another tween. Killing by transform without completing solves both.

What I leave alone is as deliberate. Start still imposes a limit of 6 whatever was set earlier, setData keeps its signature, and the pulse on ordinary numbers has no dependency that can go missing. I also extend the header comment, because the rule that slides are optional while the count is not is something the next reader should find before touching the chain.

Tests should pin down a few outcomes. With the anchor null from the start, the overlay logs the skipped slides, still counts and still closes. With the anchor removed during the move to 80, the count starts anyway. With Tex unassigned, there is one error and a close request. With a number absent from the atlas, there is an error naming it and the next number still appears. Destroying the overlay mid-slide should leave no tween on its transform and should not trigger onAnimationEnd. A normal run with the anchor at 640 should still start at -740 and log nothing.

@@ -4,6 +4,10 @@
  * real seconds. Each tick shows the remaining seconds as a sprite named by the number, shrinking
  * from 10x to 1x. At 5 the overlay jumps to the centre, at 0 it resizes and slides out, and after
  * that the "pkcounttime" UI is closed.
+ *
+ * The slides are decoration, the count is not: when the anchor that gives the screen edge is
+ * missing, the slides that need it are skipped with an error and the count still runs. Without
+ * Tex there is nothing to show, so the UI is closed at once.
  */
 using UnityEngine;
 
@@ -19,13 +23,28 @@
     private bool initflag;
     void Start()
     {
-        gameObject.transform.localPosition = new Vector3(-Global.mRTAnchor.transform.localPosition.x - 100, 0, 0);
+        if (Tex == null)
+        {
+            Debug.LogError("PKCOUNTTIME: Tex is not assigned on " + gameObject.name + ", closing the countdown", this);
+            UIManager.GetInstance().Close("pkcounttime");
+            return;
+        }
+        float edge;
+        if (tryGetEdge("slide in from the left", out edge))
+        {
+            gameObject.transform.localPosition = new Vector3(-edge, 0, 0);
+        }
         // Start always uses a 6-second limit.
         setData(6);
     }
 
     public void setData(int time)
     {
+        // The first tick comes after a full second, so a limit below 1 is over before any number.
+        if (time < 1)
+        {
+            Debug.LogWarning("PKCOUNTTIME: setData got a limit of " + time + ", no number can be shown for it", this);
+        }
         this.limittime = time;
         transform.DOLocalMove(new Vector3(-80, 0, gameObject.transform.localPosition.z), 0.5f).SetEase(Ease.Linear).OnComplete(onAnimationHalf1);
     }
@@ -33,8 +52,10 @@
     // Destroy tweens that will animate this GameObject
     void OnDestroy()
     {
-        // Passing true completes the running tweens before they are killed.
-        DOTween.Kill(gameObject, true);
+        // The tweens are made through transform, so transform is the target they are found by.
+        // They are killed without being completed: completing would run the OnComplete callbacks,
+        // which start further tweens on an object that is already going away.
+        DOTween.Kill(transform);
     }
     // Update is called once per frame
     void Update()
@@ -64,6 +85,12 @@
                     gameObject.transform.localPosition = new Vector3(0, 0, gameObject.transform.localPosition.z);
                 }
                 this.Tex.spriteName = lefttime.ToString();
+                if (this.Tex.GetAtlasSprite() == null)
+                {
+                    // The count goes on: the next number may well have its sprite.
+                    Debug.LogError("PKCOUNTTIME: no atlas sprite named \"" + this.Tex.spriteName + "\" for " + this.Tex.name
+                        + ", cannot show second " + lefttime + " of " + limittime, this);
+                }
                 this.Tex.MakePixelPerfect();
                 // The "0" sprite gets a fixed size and slides off to the right, where
                 // onAnimationEnd fires again.
@@ -72,7 +99,7 @@
                     this.Tex.gameObject.transform.localScale = Vector3.one;
                     this.Tex.width = 126;
                     this.Tex.height = 68;
-                    transform.DOLocalMove(new Vector3(Global.mRTAnchor.transform.localPosition.x + 100, 0, gameObject.transform.localPosition.z), 0.7f).SetEase(Ease.Linear).OnComplete(onAnimationEnd);
+                    slideOut("slide out after the count", 0.7f);
                 }
                 else
                 {
@@ -96,7 +123,34 @@
 
     private void onAnimationHalf2()
     {
-        transform.DOLocalMove(new Vector3(Global.mRTAnchor.transform.localPosition.x + 100, 0, gameObject.transform.localPosition.z), 0.5f).SetEase(Ease.Linear).OnComplete(onAnimationEnd);
+        slideOut("slide out before the count", 0.5f);
+    }
+
+    // Slides the overlay past the right edge and then calls onAnimationEnd. Without the anchor the
+    // slide is skipped, but onAnimationEnd still runs, because the count waits for it.
+    private void slideOut(string step, float duration)
+    {
+        float edge;
+        if (!tryGetEdge(step, out edge))
+        {
+            onAnimationEnd();
+            return;
+        }
+        transform.DOLocalMove(new Vector3(edge, 0, gameObject.transform.localPosition.z), duration).SetEase(Ease.Linear).OnComplete(onAnimationEnd);
+    }
+
+    // Gives the x at which the overlay is parked, 100 beyond the right anchor. Reports the step
+    // that has to be skipped and returns false when there is no anchor.
+    private bool tryGetEdge(string step, out float edge)
+    {
+        edge = 0;
+        if (Global.mRTAnchor == null)
+        {
+            Debug.LogError("PKCOUNTTIME: Global.mRTAnchor is missing, cannot " + step, this);
+            return false;
+        }
+        edge = Global.mRTAnchor.transform.localPosition.x + 100;
+        return true;
     }
 
     private void onAnimationEnd()
